Folders taken from the flattened folder cache disagree with themselves about where they sit. Each entry carries the right parent id, but the folders nested inside that entry still hold whatever Parent_Id the source gave them. The same folder can therefore report one parent when looked up directly and another when reached through its parent's Folders. Make every folder reachable from an entry, at any depth, report the parent it actually sits under. The order and number of entries, their own parent ids and the cached category data must stay as they are.

GetValues turns one folder tree into a sequence. For each folder it makes a record copy with Parent_Id set to the ParentId argument, yields that copy, then calls itself for every child with Input.Id as the parent. Seen as a flat list, the outcome is right: each yielded folder names the folder above it.

The trouble is what hangs below each yielded copy. A `with` expression is shallow, so the copy shares its Folders collection with the input. The children in it are the untouched source records, not the corrected copies yielded a moment later. The correction reaches the top of each yielded value and nothing underneath, so two versions of the same folder are in circulation.

Take folder 10 holding folder 20, which holds folder 30, with Parent_Id null on all three in the source, and call GetValues with a null ParentId. Today the sequence is 10 with parent null, 20 with parent 10, and 30 with parent 20. But the entry for 10 has a nested 20 whose Parent_Id is null, and the entry for 20 has a nested 30 whose Parent_Id is also null. If the source had put 7 on folder 20, the nested record would say 7 while the flat entry says 10. With the correction applied to the whole tree, the flat sequence is identical, the 20 inside 10 says 10, and the 30 inside 20 says 20, whatever the source held.

How often this bites depends on how reliably the service fills in Parent_Id. That the code assigns the id itself suggests it probably cannot be trusted; where the source is already correct, the values come out the same as now. Either way, a consumer that walks down through Folders should not need to know that only the outermost record has been put right.

The natural place for the fix is before flattening. I build a corrected copy of the tree once, from the leaves upward, and then walk that copy in the same pre-order. Correcting the nested folders separately at every level of the existing recursion would also give right values, but it would copy each subtree again for every ancestor and still leave distinct objects for the same folder. Building once means the 20 nested in 10 and the flat entry for 20 are the same instance, so they cannot drift apart.

Rewriting Parent_Id on the source records is the other obvious route, and I reject it. The present comment makes a point of the cached folder's own Parent_Id staying unchanged, and other readers of the category cache probably rely on that data as it arrived. The new copies are made with `with` all the way down and get fresh child collections, so the input tree is never written to.

A folder without children needs some care. Its Folders may be null or empty, and that difference should survive, since the task does not ask for it to go away. I therefore replace Folders only when at least one child has been copied; otherwise the copy keeps whatever the input had. For the replacement I use a collection expression, which takes its type from the property and so leaves the declared collection type alone. That needs a C# 12 compiler, which still has to be checked against the project's language version.

GetValues keeps its name, parameters and protected access, and it remains a lazy iterator, so a derived cache that calls it still compiles. One small shift is that the copies for a whole tree are now made when the first element is requested, rather than one by one as the walk proceeds. Since the full sequence is normally consumed to fill the dictionary, that probably makes no practical difference. The summary at the top of the file should also say that nested folders get their parent's id.

A test should use a tree at least three levels deep with deliberately wrong Parent_Id values in the source. It should pin the pre-order sequence of ids, the parent on each flat entry, and the parent on every folder reached through Folders. It should also assert that the source records still hold their wrong values afterwards, and that a leaf with null Folders yields a copy with null Folders. A two-level tree alone would miss a correction that stops after the first layer of children.

@@ -1,8 +1,8 @@
 /*
  * Flattens the folder trees of every cached document category into a single sequence, giving each
- * folder copy its parent's id. It also defines a base query that yields API results only when a
- * default client and a default user are both available. Derived queries supply the actual
- * enumeration for that client and user.
+ * folder copy, and every folder nested inside it, its parent's id. It also defines a base query
+ * that yields API results only when a default client and a default user are both available. Derived
+ * queries supply the actual enumeration for that client and user.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,17 +31,48 @@
         }
     }
 
+    // Copies a folder and everything below it, setting each copy's parent id from its place in the tree.
+    protected static DocumentCategoryJsonFolder WithParentIds(DocumentCategoryJsonFolder Input,
+        long? ParentId)
+    {
+        var children = new List<DocumentCategoryJsonFolder>();
+        foreach (var folder in Input.Folders.EmptyIfNull())
+        {
+            // Children get this folder's Id as their parent id.
+            children.Add(WithParentIds(folder, Input.Id));
+        }
+
+        var copy = Input with { Parent_Id = ParentId };
+        // A folder without children keeps its Folders value as it is, null or empty.
+        if (children.Count > 0)
+        {
+            copy = copy with { Folders = [.. children] };
+        }
+
+        return copy;
+    }
+
     protected IEnumerable<DocumentCategoryJsonFolder> GetValues(DocumentCategoryJsonFolder Input,
         long? ParentId)
     {
-        // The record `with` copy keeps the cached folder's own Parent_Id unchanged.
-        var copy = Input with { Parent_Id = ParentId };
+        // The whole tree is copied first, so a folder nested in an entry is the same copy as its own
+        // entry. The cached folders keep their own Parent_Id unchanged.
+        var root = WithParentIds(Input, ParentId);
+        foreach (var folder in FlattenFolders(root))
+        {
+            yield return folder;
+        }
+    }
+
+    protected static IEnumerable<DocumentCategoryJsonFolder> FlattenFolders(
+        DocumentCategoryJsonFolder Input)
+    {
         // Pre-order: each folder comes before all of its descendants.
-        yield return copy;
+        yield return Input;
         foreach (var child in Input.Folders.EmptyIfNull())
         {
-            // Children get this folder's Id as their parent id.
-            var descendants = GetValues(child, Input.Id);
+            // Nested folders already carry their parent ids, so they are only walked here.
+            var descendants = FlattenFolders(child);
             foreach (var descendant in descendants)
             {
                 yield return descendant;
